When a score text contains one bad row, the whole score is rejected and callers get a null note list with nothing else to go on. They cannot tell which row was at fault, or whether it failed validation or blew up while being read. For a long score that means hunting through the text by hand. A rejected score should say which line stopped the parse, what that line contained and why it was refused. Existing callers must see no difference: a rejected score still gives a null list, and a good one still parses as it does now.

Parsing is all or nothing today. Each line is split on tabs, the header row is passed over, and every other row has to satisfy `MusicUtility.CheckScore` before it becomes a `ScoreItem`. If the check says no, the method returns null. If anything throws, the catch returns null as well. I have no quarrel with the rule itself, because half a melody is worse than none, but both exits throw away everything the parser knew at that moment.

What gets lost is cheap to keep. At the point of rejection the method holds the raw line and its split fields, and only lacks a count of how far it has read. In the catch it holds even less: `line` is declared inside the using block, so it is out of scope there, and the exception is caught without a name. The constructor then stores the null in `ScoreItemList`, and its own comment warns readers to handle null without being able to offer them a cause.

Callers matter here. The tests build a `MusicScore` from a string and read `ScoreItemList` straight off it, and the audio analyzer interface hands back `MusicScore` objects, synchronously and asynchronously. Throwing a descriptive exception would be the most direct way to report a bad row, but it would turn a null that callers probably already handle into a failure they do not expect. So the null stays, and the explanation sits beside it in a new `ParseError` property.

For the plumbing, I give `ParseScoreItemList` an overload with an out parameter and let the existing one-argument method call it and drop the error. The alternative is to have the method assign `ParseError` itself, but it is public and can be called on an instance with some other text. Today such a call changes nothing on the object, and I don't want it to start overwriting the explanation that belongs to the text the object was built from. Only the constructor sets the property, and its setter is private.

The error needs its own small type, `ScoreParseError`, with a line number, the raw line and a reason. A bare string would do for display, but an editor that wants to jump to the bad row would have to pick the number back out of prose. I keep the reason as text and do not hold on to the exception object: the type name and message are enough to tell a format problem from an index problem, and the result stays plain data.

The line number is one-based and counts every line read, including the header and lines that are skipped for having no fields. Counting only note rows would be easy too, but the number would then disagree with what a text editor shows, and that is where someone will go to repair the score. To make the number and the line available in the catch, I declare both ahead of the try. The increment comes first in the loop body, so whichever later step fails, the count already refers to the current line.

Take a text of three lines: one whose first field is `header`, an empty one, then `C4` and `la` separated by a tab, and suppose the check refuses that last row. Under the present lines the result is null and that is all. Under the new ones the result is still null, and `ParseError` has `LineNumber` 3, the raw third line in `Line`, and the reason "The row has 2 fields and fails the score check." I include the field count because it is already passed to the check, and a missing column is a likely mistake that repeated tabs can hide, since empty fields are dropped by the split.

The other example is null passed directly to the parsing method. `StringReader` throws an `ArgumentNullException`, the catch swallows it, and null comes back, both now and afterwards. The new overload also reports `LineNumber` 0, a null `Line`, and a reason that begins with "ArgumentNullException: ". Zero therefore means that no line had been read, and I document that on the property. In the constructor, `ScoreHeader` receives the text first, so if it throws on some input, construction fails exactly as it does now; I leave that alone.

There are two limits I accept. Only the first bad row is reported, since parsing stops there; collecting every fault would mean reading on after a rejection, which is a different behaviour. Also, `ScoreItemList` has a public setter, so code that replaces the list later leaves `ParseError` describing the original parse. The property's comment says it belongs to construction. If some code serialises `MusicScore` whole, the extra property would show up there, which still has to be checked.

Tests should pin down that a valid score gives a non-null list and a null `ParseError`, and that a refused row after a header and a blank line reports line 3 with its raw text. A row that makes parsing throw should carry the exception type in the reason. Last, calling the one-argument method with bad text on a good score should return null and leave that score's `ParseError` null.

@@ -2,7 +2,7 @@
  * Builds a score from tab-separated text. The header and the note rows are read from the same
  * string, and each note row becomes a ScoreItem. The lyrics of those items can then be joined back
  * into a single string. Parsing either succeeds for every row or leaves ScoreItemList null, never
- * a partial list.
+ * a partial list. When it fails, ParseError tells which line stopped it and why.
  */
 using VeltaFen.Core.Music.Schema;
 using System;
@@ -18,24 +18,44 @@
         {
             Header = new ScoreHeader(score);
             // This is null when any row fails the check or parsing throws, so anything that reads
-            // ScoreItemList must handle null.
-            ScoreItemList = ParseScoreItemList(score);
+            // ScoreItemList must handle null. ParseError is set in exactly those cases.
+            ScoreParseError error;
+            ScoreItemList = ParseScoreItemList(score, out error);
+            ParseError = error;
         }
         public ScoreHeader Header { get; set; }
         /// <summary>
         /// 主旋律的音符、音素信息
         /// </summary>
         public List<ScoreItem> ScoreItemList { get; set; }
+        /// <summary>
+        /// 构造时解析失败的位置和原因，解析成功时为 null
+        /// </summary>
+        public ScoreParseError ParseError { get; private set; }
         public List<ScoreItem> ParseScoreItemList(string score)
         {
+            ScoreParseError error;
+            return ParseScoreItemList(score, out error);
+        }
+        /// <summary>
+        /// 解析音符行，失败时返回 null，并通过 error 给出出错的行和原因
+        /// </summary>
+        public List<ScoreItem> ParseScoreItemList(string score, out ScoreParseError error)
+        {
+            error = null;
+            // Declared outside the try so that the catch can tell which line was being read.
+            int lineNumber = 0;
+            string line = null;
             try
             {
                 List<ScoreItem> list = new List<ScoreItem>();
                 using (var sr = new StringReader(score))
                 {
-                    string line = string.Empty;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Skipped lines count too, so the number matches a text editor.
+                        lineNumber++;
+
                         // RemoveEmptyEntries collapses runs of tabs, so a line made only of tabs
                         // yields no fields and is skipped below.
                         string[] data = line.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -51,10 +71,12 @@
                             continue; // 如果是头信息，则略过
                         }
 
-                        // A single bad row rejects the whole score. The field count is passed
-                        // along with the fields.
+                        // A single bad row rejects the whole score, and the error names that row.
+                        // The field count is passed along with the fields.
                         if (!MusicUtility.CheckScore(data, data.Length)) // 校验数据的完整性
                         {
+                            error = new ScoreParseError(lineNumber, line,
+                                "The row has " + data.Length + " fields and fails the score check.");
                             return null;
                         }
 
@@ -66,8 +88,9 @@
 
                 return list;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = new ScoreParseError(lineNumber, line, ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -89,4 +112,26 @@
             return result.ToString().Trim();
         }
     }
+
+    /// <summary>
+    /// 乐谱解析失败的信息
+    /// </summary>
+    public class ScoreParseError
+    {
+        public ScoreParseError(int lineNumber, string line, string reason)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            Reason = reason;
+        }
+        /// <summary>
+        /// 出错的行号，从 1 开始；尚未读到任何行时为 0
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// 出错行的原始内容，尚未读到任何行时为 null
+        /// </summary>
+        public string Line { get; private set; }
+        public string Reason { get; private set; }
+    }
 }
